Callers holding a list of song paths have no direct way to learn which of those songs are absent from a collection file. They should be able to ask for the absent ones in one call, so they can warn about them before relying on the collection.

The reader contract deals with one song, all songs, or one playlist at a time; its last member, GetPlaylist, looks up a single name. Nothing answers the question for a batch of paths: which of these have no song node? A caller can work it out by asking for songs individually or by building the comparison by hand, but every caller then has to decide separately what to do with null entries and whether to go through the document repeatedly.

The obvious place for this is a new interface member, but that would force every implementation of IPioneerXDocReader, and any test double, to supply a body for something that follows entirely from GetSongElements. An extension method in the same namespace gives callers the same syntax and leaves the contract alone. I call GetSongElements once and test each path against its keys, rather than calling GetSongElement for each path, since the latter probably searches the document each time and that adds up with a large collection. The filter needs System.Linq.

Take a collection with nodes for file://localhost/C:/Music/A.mp3 and file://localhost/C:/Music/B.mp3. Today a caller with paths for A and C gets no combined answer. With GetMissingSongPaths, the result is a list containing only the path for C. If the input is A, null, C, the result is still just C: null names no song, so I leave it out, and this also keeps it away from ContainsKey, which throws on null. An empty input gives an empty list, and a missing path given twice comes back twice, in the order supplied.

Matching follows whatever comparer the returned dictionary carries, so it still has to be checked that this agrees with the single-song lookup on letter case. I return a materialised list so the answer does not shift if the document is altered afterwards. Tests should pin down the mixed case, the null entry, the empty input and the preserved order, and should confirm that GetSongElements is called only once per query.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using IxleLia.Annotations;
 
@@ -70,4 +71,24 @@
         /// </returns>
         XElement GetPlaylist(XDocument xDoc, string name, bool createIfNotExist);
     }
+
+    /// <summary>
+    /// Provides collection-level queries built on <see cref="IPioneerXDocReader"/>.
+    /// </summary>
+    public static class PioneerXDocReaderExtensions
+    {
+        /// <summary>
+        /// Gets those of the given song paths that have no song node in the collection
+        /// </summary>
+        /// <param name="reader">The reader used to query the collection</param>
+        /// <param name="xDoc">The Collection XML as a <see cref="XDocument"/></param>
+        /// <param name="songPaths">The URI-formatted song paths to look for. Null entries are skipped.</param>
+        /// <returns>The paths without a song node, in the order given</returns>
+        public static List<string> GetMissingSongPaths(
+            this IPioneerXDocReader reader, XDocument xDoc, IEnumerable<string> songPaths)
+        {
+            var songElements = reader.GetSongElements(xDoc);
+            return songPaths.Where(path => path != null && !songElements.ContainsKey(path)).ToList();
+        }
+    }
 }
